Starting a stream with a saved output device that has since been unplugged, disabled or removed fails outright. The stream should start anyway with the default output's sound and tell the user about the switch, without hiding any other sound problem already noted.

Today CreateAsync treats a missing per-process capture gently: the next source is tried and Problem says why. The last source, a device's whole output, gets no such care. A non-empty deviceId goes straight to enumerator.GetDevice, and whatever comes back goes straight into WasapiLoopbackCapture. An id Windows no longer knows makes the lookup throw. An unplugged device can probably still be looked up and then fail when the capture is built on it. Either way the caller gets an exception rather than a source and a note.

I want the device step to follow the same rule as the rest of the method. Both callers already take a note next to the capture, so Problem is the natural place to report the switch, and the signature can stay as it is. Catching around the lookup alone isn't enough because of devices that exist but aren't active, so I also check the state. I don't wrap the capture's construction: a failure on an active device is a different fault, and calling that device unavailable would mislead.

The variable problem may already hold a per-process failure's message when this step is reached. Overwriting it would hide that the stream carries more sound than was asked for, so the device message is joined after it. That makes the comment on problem untrue, and it needs rewording along with the one on the method. If there is no default output either, GetDefaultAudioEndpoint still throws, which is right because nothing is left to capture.

Take excludeHub false, no onlyProcessId and the id of a removed headset: at present the call throws; afterwards it returns a capture of the default multimedia output, with Problem saying the chosen output isn't available. With deviceId null or empty, the default device is used and Problem stays null, before and after. A test should pin down both of those, an inactive device, and the case where an earlier message and the device message both appear.

@@ -9,11 +9,12 @@
     public static Func<int> HubAudioProcessId { get; set; } = () => Environment.ProcessId;
 
     // When a per-process capture isn't possible, the next source is tried and Problem says why.
+    // A chosen device that isn't available is likewise replaced by the default output.
     public static async Task<(IWaveIn Wave, string? Problem)> CreateAsync(
         string? deviceId, bool excludeHub, int? onlyProcessId = null)
     {
-        // Stays null when a per-process capture succeeds; otherwise it holds the last failure's
-        // message.
+        // Stays null when a per-process capture succeeds; otherwise it holds the last per-process
+        // failure's message, followed by the one about an unavailable device.
         string? problem = null;
 
         // A chosen program comes first; without Windows' per-process capture it falls back.
@@ -53,9 +54,26 @@
 
         using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
         // An empty or null id means the default multimedia output device.
-        var device = string.IsNullOrEmpty(deviceId)
-            ? enumerator.GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Render, NAudio.CoreAudioApi.Role.Multimedia)
-            : enumerator.GetDevice(deviceId);
+        NAudio.CoreAudioApi.MMDevice? device = null;
+        if (!string.IsNullOrEmpty(deviceId))
+        {
+            try
+            {
+                // A device that is unplugged or disabled may still be found, but can't be captured.
+                var chosen = enumerator.GetDevice(deviceId);
+                if (chosen.State == NAudio.CoreAudioApi.DeviceState.Active) device = chosen;
+            }
+            catch (Exception e)
+            {
+                Log.Error("finding the chosen sound output", e);
+            }
+            if (device is null)
+            {
+                const string missing = "The chosen sound output isn't available, so the stream uses the default output instead.";
+                problem = problem is null ? missing : $"{problem} {missing}";
+            }
+        }
+        device ??= enumerator.GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Render, NAudio.CoreAudioApi.Role.Multimedia);
         return (new NAudio.Wave.WasapiLoopbackCapture(device), problem);
     }
 }
